GetIDN always blocks for a hard-coded 100 ms after sending the request. A reply that arrives quickly still costs the full wait on every probed port. An instrument that needs a little longer is reported with idn 0. I want the reply wait to be adjustable per instance, with today's 100 ms as the default. The call should also return as soon as the reply is in.

Today GetIDN sends the IDN request through SendMsg, calls Thread.Sleep(100), then checks MsgHasBeenReceived once. That flag is set from the DataReceived handler on another thread. The 100 ms works as both the minimum and the maximum wait. GetInstrument calls GetIDN for every matching port, so each probe costs at least 100 ms even when the instrument has already answered. A device or adapter that is slower than 100 ms is listed with idn 0, and nobody using the class can change that without editing the method.

I want a public timeout property, in milliseconds, defaulting to 100, plus a small helper that waits for the reply. The helper polls MsgHasBeenReceived every 5 ms until it is set or the deadline passes, then returns the flag. GetIDN uses it with the property's value in place of the fixed sleep. The helper is public so that code deriving from this class, which already calls SendMsg itself, can wait for its own replies the same way. I considered an event or a ManualResetEvent signalled from MsgReceived. That would mean touching the receive path and the 0xFE branch for a feature that only needs a bounded wait. Polling the flag SendMsg already resets keeps the receive side as it is. The deadline is computed with DateTime.UtcNow, so the System namespace suffices and no new import is needed.

Examples, with the default left at 100. If the reply completes at about 30 ms, the present code returns the IDN only after 100 ms. The new code returns the same value at roughly 30 to 35 ms. If the reply arrives at 150 ms, both return 0 with the default. With the property set to 300, the new code returns the decoded IDN, for instance 1020304 for bytes 1, 2, 3, 4. When no reply ever comes, the new code still waits the full 100 ms and returns 0, so callers see nothing different.

Edge cases: a timeout of zero or less makes the helper check the flag once and return immediately. It does not throw the way Thread.Sleep does for negative values other than -1. In demo mode SendMsg sends nothing and leaves the flags alone, so the helper behaves as the sleep did: it waits the whole timeout unless the flag was already true. The flag is a plain field written on another thread. The Thread.Sleep call inside the loop keeps the JIT from caching the read, which matches how the present single check relies on it. The comment above the wait mentions a fixed 100 ms and needs to describe the configurable timeout instead.

A test should pin down three things. An early reply ends the wait well before the timeout. A missing reply returns false after roughly the configured time. A non-positive timeout returns at once. For GetIDN, a reply arriving after the default but inside a raised timeout should yield the decoded number rather than 0.

@@ -26,6 +26,9 @@
         private byte[] InBuffer = new byte[10];
         private byte[] msgByte = new byte[6];
         public bool IsDemoMode { get; set; } = true;
+        // Longest time in milliseconds to wait for a reply after a command is sent. Values of 0
+        // or less check once without waiting.
+        public int ReplyTimeoutMs { get; set; } = 100;
         public bool feMsgReceived = false;
         public bool MsgHasBeenReceived = false;
 
@@ -181,15 +184,25 @@
             }
         }
 
+        public bool WaitForReply(int timeoutMs)
+        {
+            // MsgHasBeenReceived is set on the DataReceived thread; poll it until it is set or the
+            // deadline passes, so a quick reply ends the wait early.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMs, 0));
+            while (!MsgHasBeenReceived && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(5);
+            }
+            return MsgHasBeenReceived;
+        }
+
         public int GetIDN()
         {
             msgByte = new byte[] { 0x66, 16, 0, 0, 0, 0x34 };
             SendMsg(msgByte);
 
-            // The reply is set on the DataReceived thread, so it has 100 ms to arrive before 0 is
-            // returned.
-            Thread.Sleep(100);
-            if (MsgHasBeenReceived)
+            // The reply has ReplyTimeoutMs to arrive before 0 is returned.
+            if (WaitForReply(ReplyTimeoutMs))
             {
                 // Bytes 3 to 6 each supply two decimal digits. Bytes 1, 2, 3, 4 give 1020304.
                 return (InBuffer[6] + InBuffer[5] * 100 + InBuffer[4] * 10000 + InBuffer[3] * 1000000);
